Code that shows measurements (a ruler overlay, a unit label) has no way to find out when the active scale changes. The scale is rebuilt quietly whenever a description arrives from the remote API. Consumers can only poll CurrentScale and compare objects or values by hand. They cannot tell a type switch or a removal from a simple value refresh.

Consumers should be notified each time a data description is applied. The notification should carry the scale before and after the change and say whether the scale object was replaced or only updated in place.

Today `Update` splits the description, reads `Mode`, and acts only when it is "data". It reads `Type` and decides whether the current `ScaleBase` can be kept. If there is no scale, or the type differs, the switch creates a `ScaleOrthogonal` or `ScalePerspective`, or clears the scale for `CoordinateSystem`. An unlisted type leaves the current object alone. Finally, when a scale exists, it receives the split properties. Nothing outside the class learns that any of this happened. The remote API wrapper probably calls `m_Scale.Update(message)` for every scale message it receives, so the change arrives at an arbitrary moment. Anything that depends on the unit or the scale values has to read `CurrentScale` again and guess whether something moved.

Polling also loses information the class already has. Inside `Update` it is clear whether the object was swapped, cleared, or updated in place. A consumer comparing `CurrentScale` afterwards can detect a swap by reference. It cannot detect an in-place update, because the object is the same and the values changed inside it. It also has no cheap way to see what the previous scale was once it has been replaced. The natural fix is for `Scale` itself to announce each applied description.

I want a standard .NET event with its own `EventArgs` subclass. The arguments carry the previous and the current scale, plus a `Replaced` flag computed from reference inequality. A bare `EventHandler` would force handlers back into polling for the details. An event only for type changes would miss in-place value updates, which are the most common case and which a ruler display most needs to react to. I put the args class in the same file and namespace so it ships with the only class that raises it. It needs nothing beyond `System`, which is already imported.

The timing matters. The previous scale is captured right after the type is read, before the switch can overwrite `m_CurrentScale`. The event is raised only after `m_CurrentScale.Update(PropertiesArray)` has run. That way a handler reading `CurrentScale`, `Unit()` or `ToString()` sees the new values, not the ones the description is about to overwrite. Raising goes through a protected virtual `OnScaleChanged`, which copies the delegate to a local before invoking it. This is the usual pattern, and it lets a subclass hook in without subscribing to its own event.

I also have to decide when not to raise. Descriptions whose `Mode` is not "data" still change nothing, and they stay silent, so the existing comment remains true. Inside the data branch, the no-op case is when there was no scale before and there is none after. That happens when `CoordinateSystem` arrives with nothing active, or when an unlisted type arrives with nothing active. Raising then would only give handlers a null-to-null notice to ignore. So the condition is that either the previous or the current scale is non-null.

Every other data description raises exactly once. A `CoordinateSystem` description that clears an existing scale raises with a null current scale and `Replaced` true. The comment on that case currently says only that the null check skips the update. I extend it to say that listeners still hear of the removal, so the comment stays accurate.

Here is a worked example. Suppose no scale exists and a description arrives with `Mode` data and `Type` naming `OrthogonalProjection`. Today a `ScaleOrthogonal` is created and updated, and nobody is told. Afterwards, `ScaleChanged` fires with `PreviousScale` null, `CurrentScale` the new orthogonal scale, and `Replaced` true.

A second description of the same type then arrives with new reference values. Today the same object is updated silently. Afterwards, the event fires with both properties pointing to that one object and `Replaced` false. The new values are already in place when the handler runs.

If the next description names `PerspectiveProjection`, the event reports the old orthogonal scale as previous, the new perspective scale as current, and `Replaced` true. An unlisted type with a scale present updates it in place and reports `Replaced` false. That matches what the switch's default comment already promises.

For callers nothing breaks. `Update`, `CurrentScale`, `Unit` and `ToString` keep their signatures and results, and the wrapper's `new Scale(this)` and `m_Scale.Update(message)` compile as before. The one observable difference is that subscribed handlers now run synchronously inside `Update`, on whatever thread delivers the message. An exception thrown by a handler propagates out of `Update` to that caller. I note the threading in the event's documentation so UI code knows it may need to marshal. I do not catch handler exceptions; swallowing them would hide bugs in consumers. The header comment gains a sentence about the notification so the file's summary stays complete.

Tests should pin these down. First, a fresh `Scale` fed a non-data description raises nothing. Second, a `CoordinateSystem` data description on an empty `Scale` raises nothing. Third, the first orthogonal description raises once with a null previous scale and `Replaced` true. Fourth, a repeat of the same type raises with identical previous and current objects, and `Replaced` false. Fifth, a type switch reports both distinct objects. Sixth, clearing an existing scale reports a null current scale. Finally, a test should read `Unit()` from inside a handler and check that it already returns the newly applied reference unit. That confirms the event comes after the properties are pushed into the scale.

@@ -2,7 +2,8 @@
  * Tracks the scale currently active for the remote API and rebuilds it from pipe-separated
  * descriptions. Update decides which ScaleBase subtype should exist, creating a new one only when
  * the type changes, and then passes the split properties on to it. Unit and ToString read from
- * whatever scale is current and fall back when there is none.
+ * whatever scale is current and fall back when there is none. ScaleChanged is raised after every
+ * data description that leaves a scale behind or removes one, so listeners need not poll.
  */
 using System;
 using System.Text;
@@ -11,6 +12,40 @@
 
 namespace FenveNix.IxveMex
 {
+    /// <summary>
+    /// Describes one applied scale description. PreviousScale and CurrentScale are the same object
+    /// when an existing scale was updated in place, and either may be null.
+    /// </summary>
+    public class ScaleChangedEventArgs : EventArgs
+    {
+        private ScaleBase m_PreviousScale;
+        private ScaleBase m_NewScale;
+
+        public ScaleChangedEventArgs(ScaleBase previousScale, ScaleBase currentScale)
+        {
+            m_PreviousScale = previousScale;
+            m_NewScale = currentScale;
+        }
+
+        public ScaleBase PreviousScale
+        {
+            get { return m_PreviousScale; }
+        }
+
+        public ScaleBase CurrentScale
+        {
+            get { return m_NewScale; }
+        }
+
+        /// <summary>
+        /// True when the scale object was created, replaced or cleared rather than updated in place.
+        /// </summary>
+        public bool Replaced
+        {
+            get { return !Object.ReferenceEquals(m_PreviousScale, m_NewScale); }
+        }
+    }
+
     public class Scale
     {
         private IxveMexRemoteAPI m_remoteAPI;
@@ -23,6 +58,12 @@
         {
             get { return m_CurrentScale; }
         }
+
+        /// <summary>
+        /// Raised by Update after a data description has been applied, on the thread that called
+        /// Update. Not raised when the description leaves no scale and there was none before.
+        /// </summary>
+        public event EventHandler<ScaleChangedEventArgs> ScaleChanged;
 
         public Scale(IxveMexRemoteAPI remoteAPI)
         {
@@ -55,6 +96,7 @@
             if (Mode == "data")
             {
                 ScaleBase.eType ScaleType = (ScaleBase.eType)Property.GetInt(PropertiesArray, "Type");
+                ScaleBase PreviousScale = m_CurrentScale;
                 // An existing scale of the same type is kept and updated in place, so values it
                 // holds survive. A type change discards it.
                 if (m_CurrentScale == null || m_CurrentScale.Type != ScaleType)
@@ -68,7 +110,7 @@
                             m_CurrentScale = new ScalePerspective(m_remoteAPI);
                             break;
                         // CoordinateSystem clears the scale, and the null check below then skips
-                        // the update.
+                        // the update. Listeners still learn of the removal if a scale existed.
                         case ScaleBase.eType.CoordinateSystem:
                             m_CurrentScale = null;
                             break;
@@ -82,6 +124,21 @@
                 {
                     m_CurrentScale.Update(PropertiesArray);
                 }
+                // Raised after the update so handlers read the new values. Nothing is raised when
+                // there was no scale before and there is none now.
+                if (PreviousScale != null || m_CurrentScale != null)
+                {
+                    OnScaleChanged(new ScaleChangedEventArgs(PreviousScale, m_CurrentScale));
+                }
+            }
+        }
+
+        protected virtual void OnScaleChanged(ScaleChangedEventArgs e)
+        {
+            EventHandler<ScaleChangedEventArgs> handler = ScaleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
